A timed effect can keep only one weaker dose in reserve behind a stronger one. When doses of three different strengths of the same effect overlap, one of them is silently forgotten, and the player loses time they were given or escapes time they should have served. Each weaker dose that would still have time left should wait its turn, and the strongest remaining one should take over whenever the current one ends. This should also hold when a new dose arrives just as the stronger one runs out. Overlaps of only two strengths should play out as they do now.

The hidden dictionary maps each effect to a single pair of level and end time. That is enough for one strong dose over one weak dose, the case it is built for. It has no room for a second weaker dose, so as soon as a third strength of the same effect joins in, Give has to choose which one to forget, and it does so without any sign to the player.

There are two ways to lose a dose. The first is in the branch where the running level is higher than the incoming one. If the incoming dose outlasts the running one, it is stored only when nothing is hidden or the hidden end time is earlier, and storing it overwrites what was there. The comparison looks at end times only, so a longer level 1 dose throws away a shorter level 2 dose. In the reverse order, a shorter level 2 dose is ignored because a longer level 1 dose is already waiting.

The second is the demotion step. When a stronger dose ends sooner than the weaker running one, the running one is assigned straight into hidden. Nothing checks whether that slot is already taken, so whatever was waiting there disappears, even if it had the most time left of all.

A worked example shows the second loss. Level 1 is given at time 0 for 240 seconds, level 2 at time 10 for 60 seconds, and level 4 at time 20 for 20 seconds. Under the present lines the level 2 dose hides (1, 240), and then the level 4 dose replaces that with (2, 70). At 40 the level 2 dose resumes, at 70 it ends, and nothing follows. The player loses 170 seconds of level 1. With every dose kept, hidden holds (2, 70) and then (1, 240), so level 1 resumes at 70 and runs to 240.

The first loss shows up with level 4 running until 20, then level 2 for 40 seconds and level 1 for 90 seconds, all given at time 0. Today the reserve ends up as (1, 90), so at 20 the player drops straight to level 1. I want level 2 from 20 to 40 and level 1 from 40 to 90, whichever of the two weaker doses arrives first.

GiveEffect is public and takes any level, so the model should not assume that only two strengths ever meet. Wither skeletons call it with level 1 for 10 seconds, and splash potions pass a share to Apply, which probably produces many different end times. Three strengths of one effect are surely less common than two, but the cost of supporting them is small, and the rule becomes easier to state: a weaker dose waits if it would still have time left.

I make hidden a list per effect, ordered strongest first, and put insertion in one helper, Hide. A dose is skipped if a waiting one is at least as strong and lasts at least as long, because it could never be seen. Conversely, waiting doses that are no stronger and end no later than the new one are dropped. What survives has falling levels and rising end times, which is exactly the order in which doses should resume. Two entries of the same level cannot coexist, since one always covers the other, so the list stays as short as the number of distinct levels.

I considered keeping the single slot and only improving the choice, for instance by preferring the higher level. That merely changes which dose is lost: in the second example either level 2 or the last 50 seconds of level 1 must go. Adding the durations together would avoid a list too, but it would make effects last longer than any dose promises, and end times are what the present code compares everywhere.

Promotion moves out of the Update loop into Resume, which handles one effect. It discards waiting doses whose end time has passed, and if no level is live it makes the first remaining dose active, records started and removes it from the list. An empty list is removed from the dictionary. The order of the checks matches the present loop, including the treatment of an end time equal to Time.time as expired, so two overlapping strengths behave as before. Update still walks a copy of the keys, because Resume can remove one.

There is one more gap between frames. Suppose level 4 has ended at 20, level 2 waits until 40, and a level 1 dose of 90 seconds arrives before Update has promoted anything. Give sees an expired entry and makes level 1 active, and the loop then skips the waiting level 2 because a level is live. Level 2 expires unseen behind a weaker dose. Calling Resume at the start of Give closes this: level 2 becomes active first, and level 1 then goes through the ordinary path and waits behind it.

The type of hidden changes, but it is private to the class and the key is still the effect. Code that removes an effect by key or clears the dictionary should therefore need no change, though that has to be confirmed by compiling. Callers of Potions.Clear still pass nothing and get nothing back. The class comment speaks of a single hidden effect moving forward, so I reword it, and the comment on the dictionary has to state the ordering that Resume relies on when it takes the first entry.

A test should pin down both worked examples, with the two weaker doses of the second given in either order, and check the level just after each end time. It should also cover a dose that is fully covered by a waiting one, which must leave the list alone, and a longer dose of the same level, which must replace the shorter. The last case worth fixing is the arrival between expiry and the next Update. Finally, a plain pair, level 1 for 180 seconds under level 2 for 90 seconds, should still show level 2 until 90 and level 1 until 180.

@@ -4,7 +4,7 @@
  * recipe, then copies each one into a splash variant. Apply and Give write effect levels and end
  * times into the active and hidden dictionaries. Level and SecondsLeft read them back for the
  * Update loop, which handles hold-to-drink, ticks damage and healing, changes jump and field of
- * view, and moves a hidden effect forward once the stronger one has run out. Harmony prefixes on
+ * view, and moves the next waiting dose forward once the stronger one has run out. Harmony prefixes on
  * the player's Update and DamagePlayer read the same levels, and each one acts only on the local
  * player.
  */
@@ -84,8 +84,12 @@
     /// </summary>
     static readonly Dictionary<Effect, float> started = new();
 
-    // Effects that were hidden behind a stronger one coming off
-    static readonly Dictionary<Effect, (int level, float until)> hidden = new();
+    /// <summary>
+    /// Holds the weaker doses waiting behind a stronger one, strongest first. Each later entry has
+    /// a lower level and a later end time than the one before it, so every dose still has time left
+    /// when its turn comes. Hide keeps this order and Resume relies on it.
+    /// </summary>
+    static readonly Dictionary<Effect, List<(int level, float until)>> hidden = new();
 
     /// <summary>
     /// The order of steps matters: the splash loops copy whatever Defs and Brews hold at that
@@ -280,21 +284,40 @@
     public static void Give(Def d)
     {
         if (d == null || d.Effect == Effect.None) return;
+        // The running dose may have ended since the last Update. The next waiting one has to come
+        // forward first, or a weaker new dose would take its place.
+        Resume(d.Effect);
         float until = Time.time + d.Seconds;
         if (active.TryGetValue(d.Effect, out var cur) && cur.until > Time.time && cur.level > d.Level)
         {
-            // The stronger one improves the hidden one rather than replacing it
-            if (until > cur.until && (!hidden.TryGetValue(d.Effect, out var h) || h.until < until)) hidden[d.Effect] = (d.Level, until);
+            // A weaker dose that outlasts the running one waits behind it
+            if (until > cur.until) Hide(d.Effect, d.Level, until);
             return;
         }
-        // A stronger dose that ends sooner than the weaker running one saves the weaker one as
-        // hidden, so it can resume later.
-        if (active.TryGetValue(d.Effect, out var now0) && now0.until > Time.time && now0.level < d.Level && now0.until > until) hidden[d.Effect] = now0;
+        // A stronger dose that ends sooner than the weaker running one puts the weaker one among
+        // the waiting doses, so it can resume later.
+        if (active.TryGetValue(d.Effect, out var now0) && now0.until > Time.time && now0.level < d.Level && now0.until > until) Hide(d.Effect, now0.level, now0.until);
         // At the same level, a shorter dose never cuts the remaining time; it only resets started.
         if (active.TryGetValue(d.Effect, out var now) && now.level == d.Level && now.until > until) until = now.until;
         active[d.Effect] = (d.Level, until);
         started[d.Effect] = Time.time;
     }
+
+    /// <summary>
+    /// Adds a dose to the waiting ones. For example, (1, 90) joins (2, 40) because it lasts longer,
+    /// while (1, 30) is dropped because (2, 40) covers it completely.
+    /// </summary>
+    static void Hide(Effect e, int level, float until)
+    {
+        if (!hidden.TryGetValue(e, out var waiting)) hidden[e] = waiting = new List<(int level, float until)>();
+        // One at least as strong that lasts at least as long would always be ahead of this one
+        if (waiting.Any(w => w.level >= level && w.until >= until)) return;
+        // And this one may cover some of those already waiting
+        waiting.RemoveAll(w => w.level <= level && w.until <= until);
+        waiting.Add((level, until));
+        waiting.Sort((a, b) => b.level.CompareTo(a.level));
+    }
+
     /// <summary>
     /// Wraps a bare effect in a throwaway Def for Give. Durations of 0.5 seconds or less are
     /// ignored.
@@ -438,15 +461,9 @@
         }
         else witherTick = 2f;
 
-        // A hidden effect comes forward once the stronger one has run out
-        foreach (var h in hidden.ToList())
-        {
-            if (h.Value.until <= Time.time) { hidden.Remove(h.Key); continue; }
-            if (Level(h.Key) > 0) continue;
-            active[h.Key] = h.Value;
-            started[h.Key] = Time.time;
-            hidden.Remove(h.Key);
-        }
+        // A hidden effect comes forward once the stronger one has run out. The keys are copied
+        // because Resume removes an effect with nothing left waiting.
+        foreach (var e in hidden.Keys.ToList()) Resume(e);
 
         bool invisible = Level(Effect.Invisibility) > 0;
         uint swirl = SwirlColor(Active().Select(a => (a.effect, a.level)));
@@ -472,6 +489,23 @@
         if (Mathf.Abs(FovMod - target) < 0.001f) FovMod = target;
     }
 
+    /// <summary>
+    /// Drops waiting doses whose time has passed and, if no dose of the effect is running, makes
+    /// the strongest one left the active one. The others go on waiting behind it.
+    /// </summary>
+    static void Resume(Effect e)
+    {
+        if (!hidden.TryGetValue(e, out var waiting)) return;
+        waiting.RemoveAll(w => w.until <= Time.time);
+        if (waiting.Count > 0 && Level(e) <= 0)
+        {
+            active[e] = waiting[0];
+            started[e] = Time.time;
+            waiting.RemoveAt(0);
+        }
+        if (waiting.Count == 0) hidden.Remove(e);
+    }
+
     void LateUpdate() => Invisibility.UpdateBodies();
 
     /// <summary>
